The bitmap event tests leave several parts of the provider's behaviour unchecked. No test shows that a handler stays silent when a different event fires. None removes the only handler of one event while another event's sink is still advised, and none adds a handler again after a removal. None has an Abort handler answering false to an incoming true. None disposes a provider that never advised anything. The tests should cover these cases and check sink and lookup counts where they matter, so that a regression in sink bookkeeping or event routing shows up as a failing test.

The tests build the provider the way the runtime does. They read the ComEventInterface attribute on _IBitmapEvents_Event and hand its EventProvider type the BitmapEventSource as the only constructor argument. After that each test adds handlers, fires events on the source and compares the received list, SinkCount or Lookups. The present cases are: two handlers on two events, removing one of two Progress handlers, the Abort round trip with false turning into true, Dispose with three sinks, one delegate added twice, and a single FindConnectionPoint across ten handlers.

The gaps follow from what these tests avoid. The first test fires AfterSave without a handler and expects nothing, but it never has handlers on several events while firing each one. So nothing proves that a BeforeLock handler ignores a Progress call. The comment in the Abort test says that "The Progress handler's sink still receives Abort", which means every sink gets every call and only the matching handler may act. That routing is what I want to pin down.

Removal is covered only within Progress. In the removal test a second Progress sink remains, so no removal there ever empties a whole event. In the same-delegate test the last removal empties everything and throws ArgumentException, because the connection point is released and only a real COM object accepts that. Nothing covers the middle case: the last Progress sink goes away while a BeforeLock sink stays. If the provider keeps one list of sinks for all events, as the Dispose test's comment about "all three sinks, two for Progress and one for BeforeLock" suggests, that removal should unadvise one sink and keep the connection point. I expect it not to throw, but that is an inference from the shared count and still has to be confirmed by running the test.

Lookups is asserted only once, after ten adds with no removal in between. I also want to know that adding a handler after a removal reuses the connection point the provider already holds. Otherwise a provider that looked the point up again after every removal would go unnoticed.

Abort is tested only in one direction, a handler setting true against an incoming false. The comment there says the out value replaces the incoming flag. The other direction, a handler answering false to an incoming true, is just as much a promise and is currently untested. Dispose is tested only with sinks advised. A provider that never advised anything should survive Dispose and leave the source with no sinks.

I could fold these checks into the existing tests, but each is its own behaviour, and a failure should say which one broke. So I add four new facts, one per case, and sharpen the existing tests only by adding assertions. No check is loosened or dropped.

The first new fact adds a Progress, a BeforeLock and an AfterSave handler. It then fires BeforeLock, AfterSave, Progress(0, 0) and ErrorOccured with the cannot-open-file constant, in that order. The expected list is "before lock", "after save", "progress 0/0". The ErrorOccured call has no handler, so it adds nothing. Progress(0, 0) also checks the zero bound formatting, "0/0". SinkCount must be 3, one per add.

The second new fact adds Progress("first") and a BeforeLock handler, then removes first, then fires Progress(1, 4) and BeforeLock. Today nothing pins this path. With the new test, received must be exactly "before lock" and SinkCount must be 1. Then Progress("again") is added and Progress(4, 4) is fired. received must end with "again 4/4", SinkCount must be 2 and Lookups must still be 1. That last assertion is the one that catches a needless second FindConnectionPoint. I avoid removing the BeforeLock handler. That would empty the list and hit the release path that the same-delegate test already shows throws for this stub. Besides, its delegate type is never named in this file.

The third new fact adds only an Abort handler that sets blnStop to false. FireAbort(true) must return false, and FireAbort(false) must return false too. With only one sink, SinkCount is 1. In the existing Abort test I also add Assert.Empty(received) at the end. A Progress handler is added there but Progress is never fired, so any entry in received would mean the Abort call leaked into the Progress handler.

The fourth new fact disposes the freshly built provider. It then fires Progress(1, 1) and BeforeLock and expects SinkCount 0 and an empty received. I deliberately assert nothing about Lookups there. Whether Dispose touches the source at all when nothing was advised is not something the tests promise.

Among the existing tests, the first gains Assert.Equal(2, bitmap.SinkCount) after its list check, matching its two adds. The same-delegate test gains SinkCount checks between steps: 2 right after the first fire of 1/3, and 1 after one removal and the fire of 2/3. Its comment already claims these counts, and now they are asserted. The final assertions there, the ArgumentException and the SinkCount of 0, stay as they are.

The lookup test gains a firing step after its counts. Progress(5, 6) must produce "progress 5/6" twice, once for each of the two Progress handlers, and nothing else. None of the other eight handlers records anything. FireAbort(true) must return false, because the single Abort handler answers false, and the other sinks pass the flag through unchanged, as the existing Abort test shows. The order in which sinks are called does not matter for either assertion. The two Progress entries are identical, and only one sink changes the Abort flag.

The file header lists what the tests cover, so it has to grow to name the new cases: handlers silent for other events, sinks that outlive a removal, Abort in both directions, Dispose with and without sinks, and a single lookup across a removal and a new add. No other comment in the file becomes false. The lookup test's "Ten handlers over nine events" still describes its adds exactly. All the new code calls only what the file already uses: the Fire methods already called here, SinkCount, Lookups, the Progress helper, the events field and xUnit's Assert. No import is needed.

@@ -2,8 +2,10 @@
  * Drives the bitmap event provider over a BitmapEventSource. Handlers append strings to received,
  * the source raises events, and each test compares that list or the source's sink and lookup
  * counts. xUnit builds a new instance for each test, so every test starts with an empty source, a
- * fresh provider and an empty list. The tests cover one sink per added handler, removal of only
- * the matching sink, the Abort flag's round trip, disposal and a single connection point lookup.
+ * fresh provider and an empty list. The tests cover one sink per added handler, handlers that
+ * stay silent for other events, removal of only the matching sink, sinks of other events that
+ * outlive a removal, the Abort flag's round trip in both directions, disposal with and without
+ * sinks and a single connection point lookup, also across a removal and a new add.
  */
 namespace Dalrivex.GraphicsMill.Tests
 {
@@ -52,6 +54,25 @@
             bitmap.FireAfterSave();
 
             Assert.Equal(new[] { "progress 3/10", "error Cannot open file -4113" }, received);
+            Assert.Equal(2, bitmap.SinkCount);
+        }
+
+        [Fact]
+        public void EachHandlerHearsOnlyTheEventItWasAddedTo()
+        {
+            events.Progress += Progress("progress");
+            events.BeforeLock += () => received.Add("before lock");
+            events.AfterSave += () => received.Add("after save");
+
+            // Every sink receives every call, but only the handler for the fired event runs. No
+            // ErrorOccured handler was added, so that call adds nothing to received.
+            bitmap.FireBeforeLock();
+            bitmap.FireAfterSave();
+            bitmap.FireProgress(0, 0);
+            bitmap.FireErrorOccured("Cannot open file", GraphicsMillConstants.GraphicsMillErrorCannotOpenFile);
+
+            Assert.Equal(new[] { "before lock", "after save", "progress 0/0" }, received);
+            Assert.Equal(3, bitmap.SinkCount);
         }
 
         [Fact]
@@ -71,6 +92,31 @@
         }
 
         [Fact]
+        public void RemovingTheOnlyProgressHandlerLeavesOtherEventsAdvised()
+        {
+            _IBitmapEvents_ProgressEventHandler first = Progress("first");
+            events.Progress += first;
+            events.BeforeLock += () => received.Add("before lock");
+
+            // The BeforeLock sink remains, so this removal unadvises one sink and keeps the
+            // connection point.
+            events.Progress -= first;
+            bitmap.FireProgress(1, 4);
+            bitmap.FireBeforeLock();
+
+            Assert.Equal(1, bitmap.SinkCount);
+            Assert.Equal(new[] { "before lock" }, received);
+
+            // Adding again advises a new sink on the connection point already found.
+            events.Progress += Progress("again");
+            bitmap.FireProgress(4, 4);
+
+            Assert.Equal(2, bitmap.SinkCount);
+            Assert.Equal(1, bitmap.Lookups);
+            Assert.Equal(new[] { "before lock", "again 4/4" }, received);
+        }
+
+        [Fact]
         public void AbortHandlersAnswerReachesTheComponentAndWithoutOneItsValueComesBack()
         {
             events.Progress += Progress("progress");
@@ -82,6 +128,20 @@
             events.Abort += (out bool blnStop) => blnStop = true;
             // The handler's out value replaces the incoming false.
             Assert.True(bitmap.FireAbort(false));
+            // Abort calls never reach the Progress handler.
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void AnAbortHandlerAnsweringFalseOverridesAnIncomingTrue()
+        {
+            events.Abort += (out bool blnStop) => blnStop = false;
+
+            // The handler's out value replaces the incoming true, just as a handler answering
+            // true replaces an incoming false.
+            Assert.False(bitmap.FireAbort(true));
+            Assert.False(bitmap.FireAbort(false));
+            Assert.Equal(1, bitmap.SinkCount);
         }
 
         [Fact]
@@ -102,17 +162,31 @@
         }
 
         [Fact]
+        public void DisposeWithNoHandlersAddedLeavesTheSourceWithoutSinks()
+        {
+            ((IDisposable)events).Dispose();
+            // Nothing was advised, so Dispose has nothing to disconnect and nothing is reached.
+            bitmap.FireProgress(1, 1);
+            bitmap.FireBeforeLock();
+
+            Assert.Equal(0, bitmap.SinkCount);
+            Assert.Empty(received);
+        }
+
+        [Fact]
         public void TheSameDelegateAddedTwiceMakesTwoConnectionsRemovedOneAtATime()
         {
             _IBitmapEvents_ProgressEventHandler handler = Progress("handler");
             events.Progress += handler;
             events.Progress += handler;
             bitmap.FireProgress(1, 3);
+            Assert.Equal(2, bitmap.SinkCount);
 
             // Two adds of one delegate advised two sinks, so 1/3 arrived twice. One removal leaves
             // one sink, so 2/3 arrives once.
             events.Progress -= handler;
             bitmap.FireProgress(2, 3);
+            Assert.Equal(1, bitmap.SinkCount);
 
             Assert.Equal(new[] { "handler 1/3", "handler 1/3", "handler 2/3" }, received);
             // The last removal unadvises its sink, then releases the connection point, which only a
@@ -139,6 +213,12 @@
             // handler gets its own sink.
             Assert.Equal(1, bitmap.Lookups);
             Assert.Equal(10, bitmap.SinkCount);
+
+            // Every sink gets each call: only the two Progress handlers record 5/6, and the one
+            // Abort handler's false comes back for an incoming true.
+            bitmap.FireProgress(5, 6);
+            Assert.Equal(new[] { "progress 5/6", "progress 5/6" }, received);
+            Assert.False(bitmap.FireAbort(true));
         }
     }
 }
